The background updater and the tray's manual check do not coordinate. A background download can still be running when the user asks to check or to install, so both paths may fetch the same package at once. Installing after a quiet download has already finished fetches that version again before restarting. A slow background pass can also overlap the next timer tick. Update work should run one operation at a time. An overlapping background tick should simply be skipped, and installing should reuse a package the background already downloaded for that version.

Today three entry points reach `_manager` independently. The timer callback fires `DownloadQuietlyAsync` as a fire-and-forget task, first at `TimeSpan.Zero` and then every `BackgroundInterval`. `CheckManuallyAsync` calls `CheckForUpdatesAsync` whenever the tray asks. `ApplyAsync` always calls `DownloadUpdatesAsync` before `ApplyUpdatesAndRestart`. Nothing tracks what has already been fetched, and nothing stops these from running at the same time. The manager keeps its downloaded packages in one local place, so two downloads of the same release racing each other is the case I most want to rule out.

Two scenarios show the gap. First, the startup tick finds 2.1.0 and downloads it quietly. Later the user opens the tray and checks, gets `UpdateAvailable` with Version "2.1.0", and confirms. `ApplyAsync` calls `DownloadUpdatesAsync` again, which probably re-fetches or at least re-verifies the package before restarting. Second, the user clicks install while that startup download is still in flight. Two `DownloadUpdatesAsync` calls for the same release now run concurrently, and whichever loses may throw out of `ApplyAsync`.

I will serialise all update work behind a single `SemaphoreSlim` with a count of one. `System.Threading` is already imported, so no new using is needed. A plain `lock` will not work because every path awaits inside the critical section. I considered a simple "busy" flag with `Interlocked`, but it only helps the timer path. The manual paths have to wait for the background work rather than bail out, and a semaphore gives me both behaviours. The background path uses `WaitAsync(0)`, so an overlapping tick returns immediately and the next interval retries, which matches the existing comment in its catch. `CheckManuallyAsync` and `ApplyAsync` use an unbounded `WaitAsync`. A manual check during a background download therefore waits for it and then reports the same answer. That is slower in the worst case, but it is never inconsistent.

To avoid the second download, I remember the version string of the last successful download in a field. I compare it through a small helper that both the background pass and `ApplyAsync` call while holding the gate. The key is `update.TargetFullRelease.Version.ToString()`, the same expression the manual result already exposes, so no new API of the library is involved. The field is set only after `DownloadUpdatesAsync` returns. A failed or interrupted download therefore leaves it untouched, and the next attempt fetches again. Both reads and writes happen under the gate, so no extra synchronisation is needed.

In the new code, the first scenario ends with the helper seeing "2.1.0" equal to the remembered version. It returns at once, and `ApplyUpdatesAndRestart` runs on the package already on disk. In the second scenario, `ApplyAsync` waits until the background pass releases the gate. It then finds the version already recorded, skips the download, and applies.

Some edge cases need care. `ApplyUpdatesAndRestart` exits the process, so I keep it inside the gated section. That way no timer tick can start a new download while the restart is being prepared. If it throws instead, the finally block releases the gate and nothing stays stuck. In `CheckManuallyAsync` I take the gate after the `IsInstalled` early return and release it in a finally alongside the existing catch. The not-installed answer still never touches the gate, and the `Failed` outcome is unchanged. If the background finds a newer release than the remembered one, the strings differ and it downloads as before. I leave `Dispose` alone. Disposing the semaphore while a callback may still be mid-flight would turn its final `Release` into an unobserved exception. An unused `SemaphoreSlim` holds no handle that needs freeing.

Callers see no change in shape. `ManualCheckResult` and `ManualCheckOutcome` stay as they are, `Start` and `Dispose` keep their behaviour, and the tray's switch over the outcomes is unaffected. The one visible difference is timing: a manual check can now wait for a running background download. The doc comment on `ApplyAsync` promised an unconditional download, so it has to say that a version already fetched is reused.

For tests, the existing not-installed case must keep returning `NotInstalled` without blocking, and that still holds because the early return precedes the wait. Pinning the serialisation properly would need a seam around the manager. Without one, the practical check is that the not-installed path finishes even when called repeatedly and concurrently.

@@ -20,7 +20,9 @@
     private static readonly TimeSpan BackgroundInterval = TimeSpan.FromHours(4);
 
     private readonly UpdateManager _manager = new(FeedUrl);
+    private readonly SemaphoreSlim _gate = new(1, 1);
     private Timer? _timer;
+    private string? _downloadedVersion;
 
     public void Start()
     {
@@ -31,6 +33,7 @@
     public async Task<ManualCheckResult> CheckManuallyAsync()
     {
         if (!_manager.IsInstalled) return new ManualCheckResult(ManualCheckOutcome.NotInstalled);
+        await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
             var update = await _manager.CheckForUpdatesAsync().ConfigureAwait(false);
@@ -42,23 +45,53 @@
         {
             return new ManualCheckResult(ManualCheckOutcome.Failed);
         }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
-    /// <summary>Downloads the update, then exits, applies it and restarts the app.</summary>
+    /// <summary>
+    /// Downloads the update unless a background download already fetched the same version,
+    /// then exits, applies it and restarts the app.
+    /// </summary>
     public async Task ApplyAsync(UpdateInfo update)
     {
-        await _manager.DownloadUpdatesAsync(update).ConfigureAwait(false);
-        _manager.ApplyUpdatesAndRestart(update.TargetFullRelease);
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await EnsureDownloadedAsync(update).ConfigureAwait(false);
+            _manager.ApplyUpdatesAndRestart(update.TargetFullRelease);
+        }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     private async Task DownloadQuietlyAsync()
     {
+        // A tick that finds another check or download running is skipped, not queued.
+        if (!await _gate.WaitAsync(0).ConfigureAwait(false)) return;
         try
         {
             var update = await _manager.CheckForUpdatesAsync().ConfigureAwait(false);
-            if (update is not null) await _manager.DownloadUpdatesAsync(update).ConfigureAwait(false);
+            if (update is not null) await EnsureDownloadedAsync(update).ConfigureAwait(false);
         }
         catch { /* retried at the next interval */ }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>Call only while holding the gate.</summary>
+    private async Task EnsureDownloadedAsync(UpdateInfo update)
+    {
+        var version = update.TargetFullRelease.Version.ToString();
+        if (version == _downloadedVersion) return;
+        await _manager.DownloadUpdatesAsync(update).ConfigureAwait(false);
+        _downloadedVersion = version;
     }
 
     public void Dispose()
